Every achievement is locked to exactly five reward tiers. UpdateUI only treats an achievement as finished at five claims and then reads the fifth threshold directly. If an achievement is configured with fewer thresholds, the panel hits an index error as soon as the tiers run out. If it has more, the extra thresholds are silently ignored.

Designers should be able to give each achievement as many tiers as its threshold list holds, and the completed state should follow that list. Saved progress from a longer tier list should still load and show as complete.

Right now the class has the number five built into its flow. UpdateUI branches on `rewardNum < 5`. Inside that branch it indexes `levels[rewardNum]` for the claim check, the fill bar and the progress text. The else branch, meaning every tier is claimed, shows `levels[4]` as both sides of the progress text, and as the right side in the MoneyParser and TimeParser variants. The doc comments on `level` and `rewardNum` state the assumption directly: levels needs at least five entries, and rewardNum runs from 0 to 5.

The levels array itself is data. Achievements are built with `a.levels = kinds[i].levels`, so the length depends on whoever fills in the kinds table. Nothing in Achieve checks it. With three thresholds, say {10, 50, 100}, the player claims three tiers and rewardNum becomes 3. The next UpdateUI still takes the in-progress branch because 3 < 5, then reads `levels[3]` and throws IndexOutOfRangeException. GetReward calls UpdateUI right after saving, so the panel breaks on the very click that claims the last real tier.

With seven thresholds the result is quieter but still wrong. After the fifth claim, rewardNum 5 goes to the completed branch. The fill shows 1 and the text shows `levels[4]` twice. The sixth and seventh thresholds are unreachable and no reward is ever offered for them.

The wanted behaviour is to let the length of levels define the tier count. I'll add a public read-only TierCount that returns `levels.Length`, or 0 when levels is null. A second private property, FinalLevel, returns the last threshold, `levels[TierCount - 1]`. The in-progress test becomes `rewardNum < TierCount`. The completed branch uses FinalLevel wherever it now uses `levels[4]`.

The code itself suggests another route: keep the literal 5 and pad or trim the levels array at assignment time. That would push the problem back onto callers and still cap the design at five tiers. Another option is to derive the count from `dots.Length`, since there are five dots too. But the dots are decoration and the thresholds are what the claim logic indexes, so levels is the right source. The dot loops already iterate over `dots.Length` on their own. They need no change and keep working. With fewer tiers than dots, only claimed tiers light up while in progress, and the completed branch lights all of them as before. With more tiers than dots, the dots cover the first `dots.Length` claims and then all light up on completion.

I'm keeping TierCount public because AchieveManager holds the `achieves` array and will probably want to know how many tiers an achievement has, for example to sum rewards. FinalLevel stays private because it only serves the completed display. In FinalLevel, an empty levels array falls back to the current `level`. Then the completed branch prints the running total on both sides and doesn't index `levels[-1]`. Under the present lines, an empty array would already fail at `levels[rewardNum]` in the in-progress branch.

Saved data needs care. The keys `achieve_level_` and `achieve_reward_` plus the type name stay exactly as they are, and so do the stored values. But if a designer shortens an achievement's tier list, a player may have a saved rewardNum larger than the new TierCount. The completed branch would still be chosen in that case, since the comparison is strict. Still, rewardNum would hold a number that no longer maps to a tier. Load therefore clamps rewardNum down to TierCount after reading it. A player with 5 claims on an achievement that now has 3 tiers loads as 3 claims and sees it finished. The clamped value is only written back on the next Save, in the same format. A save from a longer list therefore shows as complete, not broken, which is what the task asks for.

GetReward doesn't need to change. It pays `(rewardNum + 1) * 5` crystals and increments rewardNum. The button is only active when UpdateUI finds `level >= levels[rewardNum]` in the in-progress branch, and that branch now exists only while rewardNum < TierCount. So a claim can't push rewardNum past TierCount through the button. Its comment about the missing threshold check stays accurate. The reward formula keeps growing by five per tier, so a sixth tier (rewardNum 5) pays 30 crystals and shows "30" in rewardAmount. That follows naturally from the existing formula.

Comments have to follow. The summary on `level` currently says levels needs at least five entries; it will say each entry is one tier and any number is allowed. The summary on `rewardNum` will describe the range as 0 to the tier count, with the completed branch starting there. The comment above the completed text, which names `levels[4]`, will refer to the last tier's threshold instead. The header comment at the top of the file says "five reward tiers". It also has to change, or it becomes false.

Two concrete cases. First, levels = {10, 50, 100}, level 120 and rewardNum 3. Today this throws on `levels[3]` inside UpdateUI. Afterwards TierCount is 3, so 3 < 3 is false and the completed branch runs: fill 1, empty reward text, progress ": 100/100", all dots on. Second, levels has five entries {10, 20, 30, 40, 50}, level 30 and rewardNum 2. Today the fill is 30 / 30 = 1 and the claim button is shown. Afterwards TierCount is 5 and the result is identical, so existing five-tier achievements behave exactly as before.

A test should pin down several cases. A five-entry levels array should behave as today for every rewardNum from 0 to 5. A three-entry array with rewardNum 3 should reach the completed branch without throwing and show `levels[2]` on both sides. A seven-entry array at rewardNum 5 should still offer the claim button once level reaches `levels[5]`. A saved rewardNum larger than the tier count should load clamped, and an empty levels array should not throw in UpdateUI.

@@ -1,5 +1,5 @@
 /*
- * Tracks one achievement's progress through five reward tiers and saves the running total and the
+ * Tracks one achievement's progress through its reward tiers, one per entry of levels, and saves the running total and the
  * count of claimed tiers in PlayerPrefs, keyed by the achievement type. Callers feed progress
  * through AddLevel or SetLevel. Each change saves and then calls UpdateUI, which compares the
  * total with levels[rewardNum] to show or hide the claim button, fill bar, reward text and tier
@@ -19,16 +19,33 @@
 
 
     /// <summary>
-    /// Running progress total, compared against levels[rewardNum], so levels needs at least five
-    /// entries.
+    /// Running progress total, compared against levels[rewardNum]; each entry of levels is one
+    /// reward tier, so an achievement may have any number of tiers.
     /// </summary>
     private float level;
 
     /// <summary>
-    /// Number of tiers already claimed, from 0 to 5; at 5 UpdateUI switches to its completed
-    /// branch.
+    /// Number of tiers already claimed, from 0 to TierCount; once it reaches TierCount UpdateUI
+    /// switches to its completed branch.
     /// </summary>
     private int rewardNum;
+
+    /// <summary>
+    /// Number of reward tiers, taken from the length of levels.
+    /// </summary>
+    public int TierCount
+    {
+        get { return levels == null ? 0 : levels.Length; }
+    }
+
+    /// <summary>
+    /// Threshold of the last tier, shown on both sides of the progress text once every tier is
+    /// claimed. With no tiers the current total is used instead.
+    /// </summary>
+    private float FinalLevel
+    {
+        get { return TierCount > 0 ? levels[TierCount - 1] : level; }
+    }
 
     [Space(5)]
     public UI2DSprite icon;
@@ -56,6 +73,11 @@
         rewardNum = 0;
         level = PlayerPrefs.GetFloat("achieve_level_" + type.ToString(), 0);
         rewardNum = PlayerPrefs.GetInt("achieve_reward_" + type.ToString(), 0);
+        // A save made while levels held more tiers is treated as fully claimed.
+        if (rewardNum > TierCount)
+        {
+            rewardNum = TierCount;
+        }
 
         UpdateUI();
     }
@@ -120,7 +142,7 @@
             uiController = UIController.Instance;
         }
 
-        if (rewardNum < 5)
+        if (rewardNum < TierCount)
         {
 
             if (level < levels[rewardNum])
@@ -199,16 +221,16 @@
                 statusFill.fillAmount = 1;
                 rewardAmount.text = "";
 
-                // After the last claim the text shows the final threshold levels[4] as both
+                // After the last claim the text shows the threshold of the last tier as both
                 // values.
-                localizator.SetVal(levels[4], 5, levels[4], ": " + levels[4] + "/" + levels[4]);
+                localizator.SetVal(FinalLevel, 5, FinalLevel, ": " + FinalLevel + "/" + FinalLevel);
                 if (type == AchieveManager.Type.TotalGold)
                 {
-                    localizator.SetVal(1, 5, 1, ": " + uiController.MoneyParser(level) + "/" + uiController.MoneyParser(levels[4]));
+                    localizator.SetVal(1, 5, 1, ": " + uiController.MoneyParser(level) + "/" + uiController.MoneyParser(FinalLevel));
                 }
                 if (type == AchieveManager.Type.TimeInGame)
                 {
-                    localizator.SetVal(1, 5, 1, ": " + uiController.TimeParser(level) + "/" + uiController.TimeParser(levels[4]));
+                    localizator.SetVal(1, 5, 1, ": " + uiController.TimeParser(level) + "/" + uiController.TimeParser(FinalLevel));
                 }
             }
             for (int i = 0; i < dots.Length; i++)
